Opening a function key whose stored shortcut does not match any function type in the list is unreliable. On a postback the dropdown throws. On a first load it silently keeps whatever was selected before, which may be an unrelated type. The user can then save that type without ever choosing it.

Loading should recognise the shortcut whether it holds the type's number or its name. A shortcut that is not a defined function type should show no selection, so the required-type validator makes the user pick one. Entries that load correctly today must keep loading the same way.

Right now `LoadSettingsFromKeyEntry` does one thing. It assigns `theKeyEntry.Shortcut.ToString()` to `ddlFunctionType.SelectedValue`. The items in that list come from `AddItemByEnum` for every `FunctionKeyType`. The `FunctionType` property reads the selection back with `SelectedValueAsInt32`, so the item values are probably the integer form of each type. The load therefore works only when the shortcut's text is exactly one of those integer strings.

The standard `ListControl.SelectedValue` setter behaves badly outside that narrow case, and the behaviour depends on the request. On a postback, after view state has loaded, a value with no matching item raises `ArgumentOutOfRangeException`, and the whole page fails. On a first request the setter finds no item, changes nothing and returns quietly. The dropdown then keeps the selection it had already. If `Initialise` has just run, that is the no-selection item. If the control has shown another entry before, it is that entry's type.

The second case is the dangerous one. The required-type validator sees a real type selected and lets the page pass. `UpdateKeyEntry` then reads `FunctionType` and calls `UpdateKeyEntry_Function` with a type the stored entry never had. The user never touched the dropdown, yet the entry is rewritten.

Several kinds of shortcut can fail to match. One is a numeric value that is no longer a defined `FunctionKeyType`. Another is an empty or absent shortcut. A third is a shortcut whose text is the type's name rather than its number. The name case arises if `Shortcut` is typed as the enum itself, because `ToString()` on an enum gives the member name. I cannot rely on `Shortcut` being an integer. The current code only calls `ToString()` on it, so whatever its type, the fix has to start from its text.

My plan is to turn the shortcut into text without assuming its type. `Convert.ToString(theKeyEntry.Shortcut, CultureInfo.InvariantCulture)` compiles for a string, an integer or an enum. It also gives an empty string for null instead of throwing. That needs `using System.Globalization`, which I also want for the invariant culture when parsing and formatting numbers.

A new private static helper then resolves that text to a `FunctionKeyType`. It trims the text and returns false for an empty string. If the text parses as an invariant integer, the helper accepts it only when some defined member has that numeric value. Otherwise it compares the text ordinally with each member's name. In both branches it walks `Enum.GetValues`, the same source `PopulateTypeCombo` uses, so the helper and the list agree on what counts as a type.

I considered `Enum.IsDefined(typeof(FunctionKeyType), numericValue)`. It throws if the enum's underlying type is not `Int32`, so comparing `Convert.ToInt32(candidate)` in the loop is safer. I also rejected `Enum.Parse` and `Enum.TryParse`. They happily return undefined numeric values and accept comma-separated combinations, which is exactly the input that must fall back to no selection. `Enum.TryParse` may also be unavailable, depending on the framework version this web project targets.

Once a type is resolved, a second small helper finds its list item. It formats `Convert.ToInt32(functionKeyType)` with the invariant culture and calls `ddlFunctionType.Items.FindByValue`. If the item is found, the load assigns `typeItem.Value` to `SelectedValue`, which cannot throw because the value is known to exist. If the type is unresolved or the item is missing, the load calls `SetSelectedItemToNoSelectionItem()`. `PopulateTypeCombo` already uses that call to leave no type preselected. This way the outcome no longer depends on what was selected before.

I prefer this to wrapping the existing assignment in a try/catch. A catch would handle only the postback case. The quiet first-request case, where the stale selection survives, is the one that corrupts data, and a catch never sees it. Checking `Items.FindByValue` before assigning covers both cases.

Two examples show the difference. Take a shortcut whose text is "3", where 3 is a defined type. Today the assignment selects the item with value "3". With the change, the helper resolves 3 and finds the same item, so the selection is identical. Now take a shortcut of 42 that matches no type, loaded on a postback. Today the setter throws and the page errors. With the change, the helper rejects 42, the no-selection item is chosen, the validator fails, and `UpdateKeyEntry` returns `updateKeyParams.CurrentKeyEntry` unchanged until the user picks a type. Loaded without a postback after another entry of type 3 was shown, the same 42 today leaves 3 selected and would save it. With the change it shows no selection.

The write methods, `FunctionType`, `PopulateTypeCombo` and `Initialise` need no changes. The header comment says loading "selects the item matching its Shortcut". That becomes incomplete, so I will extend it to say that the shortcut may be a number or a name and that an unknown shortcut leaves no type selected. The ordering requirement still holds, since the lookup needs the filled list.

Tests should pin down four things. A defined numeric shortcut selects the same item as before. A name shortcut selects its type's item. An undefined number, an empty shortcut and a null shortcut each leave the no-selection item selected. Loading an unknown shortcut after a valid one must not keep the earlier type. A test on a postback should also confirm that loading no longer throws.

@@ -2,10 +2,13 @@
  * Edits function-key settings. A dropdown lists every FunctionKeyType value, and the selected one
  * goes to the function-specific create and update calls of the directory key setup domain.
  * Initialise fills the list before base initialisation. Loading an entry selects the item matching
- * its Shortcut, so the list must already be filled. Both write methods act only when the page is
- * valid; otherwise create returns null and update hands back the current entry unchanged.
+ * its Shortcut, so the list must already be filled. The Shortcut may hold either the type's number
+ * or its name; a Shortcut that is not a defined type leaves no type selected, so the required
+ * validator asks for one. Both write methods act only when the page is valid; otherwise create
+ * returns null and update hands back the current entry unchanged.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
@@ -52,12 +55,72 @@
             ddlFunctionType.SetSelectedItemToNoSelectionItem();
         }
 
+        /// <summary>
+        /// Works out which FunctionKeyType a stored shortcut stands for. The shortcut may hold the
+        /// integer value of the type or its name; anything that is not a defined type is rejected.
+        /// </summary>
+        private static bool TryGetFunctionTypeFromShortcut(string shortcutText, out FunctionKeyType functionKeyType)
+        {
+            functionKeyType = default(FunctionKeyType);
+            if (string.IsNullOrEmpty(shortcutText))
+            {
+                return false;
+            }
+
+            string trimmedText = shortcutText.Trim();
+            int numericValue;
+            bool isNumeric = int.TryParse(trimmedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericValue);
+
+            // Compared against the defined values so that undefined numbers are not accepted.
+            foreach (FunctionKeyType candidate in Enum.GetValues(typeof(FunctionKeyType)))
+            {
+                bool matches = isNumeric
+                                   ? Convert.ToInt32(candidate) == numericValue
+                                   : string.Equals(candidate.ToString(), trimmedText, StringComparison.Ordinal);
+                if (matches)
+                {
+                    functionKeyType = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the list item for a type by the integer value the items are stored under, or null
+        /// when the list holds no such item.
+        /// </summary>
+        private ListItem FindTypeItem(FunctionKeyType functionKeyType)
+        {
+            string itemValue = Convert.ToInt32(functionKeyType).ToString(CultureInfo.InvariantCulture);
+            return ddlFunctionType.Items.FindByValue(itemValue);
+        }
+
         #region Abstract methods
 
         public override void LoadSettingsFromKeyEntry(KeyEntry theKeyEntry)
         {
-            // Matches items by the text form of the entry's Shortcut.
-            ddlFunctionType.SelectedValue = theKeyEntry.Shortcut.ToString();
+            // The shortcut is resolved to a defined type and its item looked up first, because setting
+            // SelectedValue to a value the list does not hold throws on a postback and otherwise keeps
+            // whatever was selected before.
+            string shortcutText = Convert.ToString(theKeyEntry.Shortcut, CultureInfo.InvariantCulture);
+            FunctionKeyType functionKeyType;
+            ListItem typeItem = null;
+            if (TryGetFunctionTypeFromShortcut(shortcutText, out functionKeyType))
+            {
+                typeItem = FindTypeItem(functionKeyType);
+            }
+
+            if (typeItem != null)
+            {
+                ddlFunctionType.SelectedValue = typeItem.Value;
+            }
+            else
+            {
+                // An unknown shortcut shows no type, so the required validator asks for one instead
+                // of an earlier selection being saved.
+                ddlFunctionType.SetSelectedItemToNoSelectionItem();
+            }
         }
 
         public override KeyEntry CreateKeyEntry(CreateUIKeyParams createKeyParams)
